Callers cannot hide anything beyond the built-in list of private field names. When an order carries merchant-specific fields with sensitive or noisy content, such as free-text notes or custom attributes, they end up verbatim in the diagnostic snapshot. Callers should be able to name extra fields to redact for a single export.

Create copies the order into a node tree and replaces its lineItems with the given items. It then calls Sanitize, which walks every object and array. Any property whose key is in the static PrivateFields set becomes the string "[REDACTED]". That set is fixed at type initialisation, so the only way to redact another field today is to change the class for everyone. Orders often carry merchant-defined keys the built-in list knows nothing about, and those pass through untouched.

I want an optional trailing parameter on Create that takes extra field names. The built-in names must stay, so the extras can never weaken the default redaction. I build a per-call HashSet from PrivateFields plus the extras, using the same StringComparer.OrdinalIgnoreCase, so matching stays case-insensitive at any depth exactly as now. Sanitize then receives that set as an argument instead of reading the static field. I rejected making the static set mutable. It is shared process-wide, so one caller's additions would leak into every other export and race with concurrent calls. When no extras are given, I reuse PrivateFields directly and avoid allocating a new set per export.

Existing calls pass order, lineItems and a bool positionally. They still compile and produce identical output, because the new parameter defaults to null. Sanitize is private, so changing its signature affects nothing outside the class. The recursive calls for object values and array items must both pass the set along, or nested matches would be missed. The header comment speaks of "the private-field set", which still describes the effective set. Tests should pin three things. An extra name is redacted in nested objects and inside line items, in any letter case. Built-in names stay redacted when extras are supplied. Omitting the argument leaves output unchanged.

Take an order {"id":"A1","note":"ring bell","customer":{"name":"x"}}. Today it exports as {"id":"A1","note":"ring bell","customer":"[REDACTED]","lineItems":{"elements":[]}}. With extras ["NOTE"], note also becomes "[REDACTED]". A line item {"note":"gift"} becomes {"note":"[REDACTED]"} too, because the items are sanitised along with the order. The size check runs after sanitising, so the 256 KB bound applies to the redacted text as before.

@@ -21,20 +21,25 @@
         "token", "access_token", "accessToken", "refresh_token", "refreshToken", "authorization", "secret", "password"
     };
 
-    public static string Create(JsonElement order, IEnumerable<JsonElement> lineItems, bool bounded = true)
+    public static string Create(JsonElement order, IEnumerable<JsonElement> lineItems, bool bounded = true, IEnumerable<string>? extraPrivateFields = null)
     {
         var root = JsonNode.Parse(order.GetRawText())!.AsObject();
         root["lineItems"] = new JsonObject { ["elements"] = new JsonArray([.. lineItems.Select(item => JsonNode.Parse(item.GetRawText())!)]) };
+        // Extra field names only add to the built-in set; they never replace it. The shared
+        // static set is reused when there are no extras so nothing is allocated per export.
+        var privateFields = extraPrivateFields is null
+            ? PrivateFields
+            : new HashSet<string>(PrivateFields.Concat(extraPrivateFields), StringComparer.OrdinalIgnoreCase);
         // The line items are added before sanitizing so they are redacted too. A matched field
         // loses its whole subtree, so a customer object becomes a single string.
-        Sanitize(root);
+        Sanitize(root, privateFields);
         var json = root.ToJsonString();
         return bounded && Encoding.UTF8.GetByteCount(json) > MaximumSnapshotBytes
             ? JsonSerializer.Serialize(new { id = order.GetProperty("id").GetString(), snapshotOmitted = true, message = "Order JSON exceeds the 256 KB history limit. Load the order by ID to inspect its items; use fewer items for a diagnostic sample." })
             : json;
     }
 
-    private static void Sanitize(JsonNode node)
+    private static void Sanitize(JsonNode node, HashSet<string> privateFields)
     {
         if (node is JsonObject values)
         {
@@ -42,13 +47,13 @@
             // object itself would change the collection being enumerated.
             foreach (var field in values.ToList())
             {
-                if (PrivateFields.Contains(field.Key)) values[field.Key] = "[REDACTED]";
-                else Sanitize(field.Value!);
+                if (privateFields.Contains(field.Key)) values[field.Key] = "[REDACTED]";
+                else Sanitize(field.Value!, privateFields);
             }
         }
         else if (node is JsonArray items)
         {
-            foreach (var item in items) if (item is not null) Sanitize(item);
+            foreach (var item in items) if (item is not null) Sanitize(item, privateFields);
         }
     }
 }
